The accounting accounts window always lists the whole table, and finding one account means scrolling through it. Typing a number or part of a name does nothing.

Typing while the grid has focus should narrow the list to accounts whose number starts with the typed text or whose name contains it, ignoring case. Backspace should take back one character. Escape should first restore the full list and close the window only when nothing is typed. The group title should show the typed text and how many accounts match. An account just saved must stay visible even if it does not match.

WczytajDane has one way to show accounts: it clears the grid, selects everything from listy_konta ordered by lik_nr_caly, passes the result to Grid.Fill and writes the row count into gbKonta. There is no condition anywhere in that path, so the window is always the full list. The KeyUp handler reacts to Insert, Return, Delete and Escape only, which means a digit or a letter has no effect in the form's own code. A chart of accounts is usually long, so reaching a known number by scrolling is the slow part of using this window.

Keyboard use is already central here, since the four shortcuts cover the window's buttons. Typing into the list therefore fits better than a separate search box. A text box would also collide with those shortcuts: with KeyPreview on, Delete pressed inside the box would reach the delete handler, and Escape would close the form. It would need layout work outside this class as well.

I attach the typing to dgKonta and not to the form. If a button has focus, a space already means pressing that button, and reading it as search text too would do two things at once. The price is that after clicking a button with the mouse the user has to return to the grid before typing. I accept that, because the rule that the list searches when the list has focus is easy to understand. The subscription goes in the constructor, right after InitializeComponent, so it happens exactly once per form. The constructor keeps its signature, which matters because the main menu and a test both create the form without arguments.

Filtering in SQL is the obvious alternative, because the query is right there. It would mean a round trip for every keystroke and a pattern that escapes wildcard characters. The only form of SelectTabCN I have to go by takes a query and an out array, so passing a parameter to it would still have to be checked. Instead I keep the last result in two fields, konta and pola, and refill the grid from them. WczytajDane still reads the database each time it is called, so reloads stay fresh, and typing touches only memory.

I could also filter the object array before calling Grid.Fill, but that depends on which dimension holds the rows, and these lines do not settle it. Working on the filled grid avoids the guess. I prefer removing the rows that do not match to hiding them, because RowCount then remains the number of accounts on screen. The group title relies on that, and the empty-grid checks in the button handlers do too. The loop runs from the last row upwards so that a removal never shifts a row that is still to be checked.

The matching rule treats the two columns differently on purpose. People know account numbers from the left, so the number has to start with the text, while a name is often remembered by some word in the middle, so containing it is enough. The comparison is OrdinalIgnoreCase. Culture-aware comparison can give punctuation such as a hyphen a special weight, which is unwelcome inside account numbers, and the ordinal form still ignores case for Polish letters.

Take three accounts: 201-01 Odbiorcy krajowi, 202-01 Dostawcy krajowi and 401-20 Zużycie materiałów. Under the present lines, typing 20 leaves all three rows and the title reads "Konta księgowe: 3". Under the new lines the first two remain, because 401-20 contains 20 but does not start with it, and the title reads "Konta księgowe: 2 z 3, szukane: 20". Typing KRAJ instead gives the same two rows through the name.

Escape needs a changed meaning, and this is the one existing shortcut that behaves differently. Today it goes straight to btnZamknij_Click. With text typed, closing the whole window would be a harsh answer to someone who only wants the full list back. So the first Escape clears the text, and with nothing typed it closes as it does now. In the example above, Escape after 20 brings back three rows and the title "Konta księgowe: 3"; a second Escape closes the form. The close button itself is untouched.

The selection deserves care, because editing and deleting act on the selected row. When the text changes I read the selected lik_id first and pass it to the refill, so that Grid.Fill can probably select it again, as it appears to do with the id it receives today. If that account no longer matches, I set CurrentCell to the first remaining row, so the target is predictable and does not depend on where the grid lands after removals. If nothing matches, the grid is empty and I use 0 as the id, since there is no row to read.

A reload that carries an id is different from a keystroke. It probably follows a save, and the account just saved may not match the current text: with 20 typed, a new 401-30 would vanish at once and look as if it had not been stored. So WczytajDane asks for that row to be kept even when it does not match. The next keystroke passes false and applies the rule strictly. An id of 0, which the first load uses, should match no real account, so it keeps nothing extra.

Character handling has a few edges. Backspace arrives in KeyPress as a control character and gets its own branch, which does nothing when there is no text. Every other control character is ignored, so the shortcut keys cannot end up in the search. A space is refused as the first character, since it would match almost any name of two words, but it is accepted later, so "Odbiorcy k" works. An ampersand is doubled in the title, because a group box treats a single one as a mnemonic marker.

Reading cells by position makes the column order matter in a second place. Load already uses bare indexes 1 and 2 for the widths, so I give the three positions names and use them in both spots. The cell texts go through Convert.ToString, which turns a database null into an empty text, so an account without a name simply fails the name test unless its number matches.

Two smaller effects are worth stating. The grid is now cleared after the table has been read, not before, while a null table still leaves an empty grid with a title of 0. Also, each keystroke refills from the stored result, so the rows return to number order. If the columns allow sorting by a click on the header, that order is lost on typing, just as a reload loses it today. The header comment needs updating too, because it says that all KeyUp shortcuts call the button handlers, and Escape no longer always does.

A test should pin down the two-of-three example by number and by name, including the title text, and then Backspace down to an empty text giving the full list again. It should check that Escape with text leaves the form open and that a second Escape closes it. A text with no match should give zero rows, and editing or deleting should then do nothing. Finally, a reload with the id of an account that does not match should keep that row until the next keystroke removes it.

@@ -1,9 +1,12 @@
 /*
  * Shows every accounting account in a read-only grid, opens frmListyKontaDodaj to add or edit one,
  * and deletes one after a confirmation. Every change that succeeds ends in WczytajDane, which
- * clears the grid and reloads the whole table sorted by the full number. The KeyUp shortcuts call
- * the same handlers as the buttons, so the permission and empty-grid checks inside those handlers
- * guard both paths. KeyPreview makes those shortcuts work; the timer switches it on shortly after
+ * reloads the whole table sorted by the full number and fills the grid again. Typing in the grid
+ * narrows it to the accounts whose number starts with the typed text or whose name contains it;
+ * Backspace takes back one character, and Escape clears the text or, when there is none, closes
+ * the form. The other KeyUp shortcuts call the same handlers as the buttons, so the permission and
+ * empty-grid checks inside those handlers guard both paths. KeyPreview makes the KeyUp shortcuts
+ * work; the timer switches it on shortly after
  * the form is activated, and deactivation switches it off again.
  */
 using System;
@@ -20,9 +23,20 @@
     /// </summary>
     public partial class frmListyKonta : Form
     {
+        // Column positions in dgKonta, in the order in which Load adds them.
+        private const int KOL_ID = 0;
+        private const int KOL_NUMER = 1;
+        private const int KOL_NAZWA = 2;
+
+        // The last table read from the database; typing filters it without a new query.
+        private object[,] konta;
+        private string[] pola;
+        private string szukane = string.Empty;
+
         public frmListyKonta()
         {
             InitializeComponent();
+            dgKonta.KeyPress += dgKonta_KeyPress;
         }
 
         private void frmListyKonta_Activated(object sender, EventArgs e)
@@ -43,7 +57,11 @@
             if (e.KeyCode == Keys.Insert) btnDodaj_Click(sender, null);
             if (e.KeyCode == Keys.Return) btnEdytuj_Click(sender, null);
             if (e.KeyCode == Keys.Delete) btnUsun_Click(sender, null);
-            if (e.KeyCode == Keys.Escape) btnZamknij_Click(sender, null);
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (szukane.Length > 0) Szukaj(string.Empty);
+                else btnZamknij_Click(sender, null);
+            }
         }
 
         private void frmListyKonta_Load(object sender, EventArgs e)
@@ -57,8 +75,8 @@
             Grid.AddColumnHidden(dgKonta, "ID", "lik_id");
             Grid.AddColumn(dgKonta, "Numer konta", "lik_nr_caly");
             Grid.AddColumn(dgKonta, "Nazwa", "lik_nazwa");
-            dgKonta.Columns[1].Width = 150;
-            dgKonta.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            dgKonta.Columns[KOL_NUMER].Width = 150;
+            dgKonta.Columns[KOL_NAZWA].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
             WczytajDane(dgKonta, 0);
         }
@@ -70,14 +88,52 @@
         }
 
         private void WczytajDane(DataGridView dGrid, int id)
+        {
+            konta = DBConnMySQL.SelectTabCN("SELECT * FROM listy_konta ORDER BY lik_nr_caly", out pola);
+            // A row reloaded by its id stays visible even when it does not match the typed text.
+            PokazKonta(dGrid, id, true);
+        }
+
+        private void PokazKonta(DataGridView dGrid, int id, bool zostawId)
         {
             // Because the grid is cleared first, a null table leaves an empty grid and the group
             // title shows 0.
             dGrid.Rows.Clear();
-            string[] pola;
-            object[,] tab = DBConnMySQL.SelectTabCN("SELECT * FROM listy_konta ORDER BY lik_nr_caly", out pola);
-            if (tab != null) Grid.Fill(dGrid, tab, pola, -1, id, new string[] { "lik_id", "lik_nr_caly", "lik_nazwa" });
-            gbKonta.Text = "Konta księgowe: " + dGrid.RowCount;
+            if (konta != null) Grid.Fill(dGrid, konta, pola, -1, id, new string[] { "lik_id", "lik_nr_caly", "lik_nazwa" });
+            int wszystkie = dGrid.RowCount;
+            if (szukane.Length == 0)
+            {
+                gbKonta.Text = "Konta księgowe: " + wszystkie;
+                return;
+            }
+
+            // From the bottom up, so a removed row does not shift the ones still to be checked.
+            bool jestId = false;
+            for (int i = wszystkie - 1; i >= 0; i--)
+            {
+                bool toId = Convert.ToInt32(dGrid.Rows[i].Cells[KOL_ID].Value) == id;
+                if (!Pasuje(dGrid.Rows[i]) && !(zostawId && toId)) dGrid.Rows.RemoveAt(i);
+                else if (toId) jestId = true;
+            }
+            if (!jestId && dGrid.RowCount > 0) dGrid.CurrentCell = dGrid.Rows[0].Cells[KOL_NUMER];
+
+            // A single & would be taken for a mnemonic in the group title.
+            gbKonta.Text = "Konta księgowe: " + dGrid.RowCount + " z " + wszystkie + ", szukane: " + szukane.Replace("&", "&&");
+        }
+
+        private bool Pasuje(DataGridViewRow wiersz)
+        {
+            string numer = Convert.ToString(wiersz.Cells[KOL_NUMER].Value);
+            string nazwa = Convert.ToString(wiersz.Cells[KOL_NAZWA].Value);
+            return numer.StartsWith(szukane, StringComparison.OrdinalIgnoreCase)
+                || nazwa.IndexOf(szukane, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void Szukaj(string tekst)
+        {
+            int id = dgKonta.RowCount == 0 ? 0 : Grid.Int(dgKonta, "lik_id");
+            szukane = tekst;
+            PokazKonta(dgKonta, id, false);
         }
 
         private void btnDodaj_Click(object sender, EventArgs e)
@@ -137,6 +193,21 @@
             btnEdytuj_Click(sender, null);
         }
 
+        private void dgKonta_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (szukane.Length > 0) Szukaj(szukane.Substring(0, szukane.Length - 1));
+                e.Handled = true;
+            }
+            // A leading space is ignored, because it would match almost every name.
+            else if (!char.IsControl(e.KeyChar) && (szukane.Length > 0 || e.KeyChar != ' '))
+            {
+                Szukaj(szukane + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
         private void dgKonta_KeyDown(object sender, KeyEventArgs e)
         {
             // Stops Return from moving to the next row, so the KeyUp edit opens the selected one.
